The computer opponent picks a random deck entry on each spawn attempt and simply gives up if that unit costs more than its current energy, even when a cheaper unit in the deck would fit. I want an opt-in setting that makes it choose only among units it can afford, so attempts are not wasted.

Right now `CreateUnit` rolls an index over the whole of `m_UnitStatusCPUList` and then checks the cost. If `m_Energy` is below that entry's cost, it returns false and nothing spawns. The caller in `Update` then waits for the timer to pass a freshly rolled delay before trying again. With a mixed deck, much of the opponent's pacing therefore comes from luck in the index roll rather than from its energy. For example, take costs 3, 5 and 8 with 4 energy. Today only one roll in three succeeds, and the other two waste the attempt.

I want to keep the current behaviour as the default. A CPU that always spends as soon as anything fits tends to spam cheap units, and that changes difficulty. Some scenes or tests may rely on today's pacing. So I am adding a public bool, off by default, that the inspector or a scene script can switch on. An alternative is to keep rerolling inside `CreateUnit` until an affordable entry comes up. That approach needs a loop bound, so it is worse than building the candidate list directly.

When the option is on, I gather every index whose cost is at most `m_Energy` and pick uniformly among those with the integer `Random.Range`, whose upper bound is exclusive. If no entry qualifies, the method returns false, just as an unaffordable pick does today. The existing cost check after the pick stays as it is. It always passes on this path, so energy is still deducted in one place. The empty-deck guard before the pick is unchanged, so the list is never empty when the roll happens. The C-key path goes through the same method and gets the same behaviour.

Here are two examples with the option on. Costs 3, 5 and 8 with 4 energy always spawn the cost-3 unit and leave 1 energy. With 2 energy, every entry is too costly, so the attempt fails and energy stays 2, which is the same as today. A test should pin three things: only affordable ids are ever spawned, the failure case leaves energy untouched, and with the flag off the selection is unchanged.

@@ -37,6 +37,11 @@
 	/// Upper bound of the random spawn delay. It stays 15 s until the last spurt lowers it.
 	/// </summary>
 	public float m_CreateTimeMax = 15.0f;
+	/// <summary>
+	/// When true, each spawn attempt chooses only among entries whose cost fits the current
+	/// energy, so an unaffordable pick never wastes the attempt. Off by default.
+	/// </summary>
+	public bool m_PickAffordableOnly = false;
 	public string m_CreateCharacterName;
 
 	public int[] m_UserRate = new int[2];
@@ -192,8 +197,24 @@
 		// An empty deck returns before Random.Range, which would otherwise get an empty range.
 		if (m_UnitStatusCPUList.Count == 0) return false;
 
-		// Integer Range excludes the upper bound, so this picks an index from 0 to Count − 1.
-		int range = UnityEngine.Random.Range(0, m_UnitStatusCPUList.Count);
+		int range;
+		if (m_PickAffordableOnly)
+		{
+			// Only indices whose cost fits the current energy are candidates; with none, the
+			// attempt fails like an unaffordable pick and the energy stays unchanged.
+			List<int> affordable = new List<int>();
+			for (int i = 0; i < m_UnitStatusCPUList.Count; i++)
+			{
+				if (m_Energy >= m_UnitStatusCPUList[i].cost) affordable.Add(i);
+			}
+			if (affordable.Count == 0) return false;
+			range = affordable[UnityEngine.Random.Range(0, affordable.Count)];
+		}
+		else
+		{
+			// Integer Range excludes the upper bound, so this picks an index from 0 to Count − 1.
+			range = UnityEngine.Random.Range(0, m_UnitStatusCPUList.Count);
+		}
 
 		bool energyFlag = false;
 		// Cost is paid only when the whole amount is affordable. Otherwise nothing spawns and the
